When the demo is stopped and started again, the shot timer carries over from the previous run. A restarted demo can fire almost at once instead of waiting the usual interval. Each fresh start should wait the full delay before its first throw.

Update adds Time.deltaTime to timeForNextShoot only while isDemoEnable is set, and fires when the total passes 3. The only place that sets the timer back to 0 is the end of ShootABall. StartDemo and StopDemo just flip the flag. So whatever time built up before StopDemo is kept, and the next StartDemo resumes from it. GameController drives the demo through exactly these two calls, probably when it enters and leaves an idle or attract state. That makes the leftover count visible every time the demo comes back.

A concrete case: the demo runs for 2.9 seconds without a shot and is then stopped. When it restarts, today's code needs only about another 0.1 seconds before timeForNextShoot exceeds 3, so the first throw comes nearly at once. After the fix, StartDemo on a stopped demo puts the timer at 0, and the first throw comes once a little more than 3 seconds of frame time have built up.

I reset the timer in StartDemo rather than in StopDemo. That keeps the reset next to the moment the demo actually begins counting. The reset only happens when the flag goes from off to on. If StartDemo is called again while the demo is already running, it does not push back a shot that is due, and repeated calls cannot stall the demo. StopDemo stays as it is, because a stopped demo never reads the timer. Resetting the timer in the Update branch or inside the flag check would spread the same rule over more places for no gain.

The header comment now describes the old behaviour and becomes false, so it must be rewritten. The field's summary should name StartDemo as a second place that clears the count. A test should pin down three cases. Stopping at 2.9 seconds and restarting must not fire within the next 3 seconds. A fresh start must fire after just over 3 seconds. A second StartDemo while running must not delay a shot that is due.

@@ -1,8 +1,8 @@
 /*
  * While the demo flag is on, Update adds frame time and, after more than three seconds, spawns a
  * can, shoe or ball at one of four start transforms and throws it at GameController's backboard.
- * StartDemo and StopDemo only flip the flag, and the timer resets only after a shot, so a
- * restarted demo keeps its old count.
+ * StopDemo only clears the flag. StartDemo restarts the count when it turns the demo on, so each
+ * run waits the full interval before its first shot; calling it on a running demo changes nothing.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	
 	private bool isDemoEnable = false;
 	/// <summary>
-	/// Seconds since the last demo shot; ShootABall sets it back to 0.
+	/// Seconds since the last demo shot, or since the demo was last switched on; ShootABall and
+	/// StartDemo set it back to 0.
 	/// </summary>
 	private float timeForNextShoot = 0;
 
@@ -54,6 +55,10 @@
 	} // Main Loop
 
 	public void StartDemo() {
+		// Only a real off-to-on switch restarts the count, so a repeated call does not delay a due shot.
+		if (!isDemoEnable) {
+			timeForNextShoot = 0;
+		}
 		isDemoEnable = true;
 	}
 
